When a cargo drop point is set up wrong, choosing a destination either crashes partway or quietly hides every point. A point without the expected marker child (the third child) makes CleanOthers or OpenAll throw in the middle of the loop. The points after it are left in whatever state they had. If CargoPointS or CargoPointM names no existing point, or was never set, every drop point is switched off with no message. Both cases should be reported clearly, naming the point or the pref involved. The remaining points should still be handled, so a level with a bad setup stays usable and the cause is easy to find.

CleanOthers reads the Mode pref. In Career or Multi it walks DropPoints and compares each point's name with PlayerPrefs.GetString("CargoPointS") or ("CargoPointM"). On a match it activates the point and then its child at index 2. Every other point gets child 2 hidden and is then deactivated. OpenAll walks the same array, hides child 2 on every point and activates each point. All three loops reach the marker through t.transform.GetChild(2) with no check.

The first weakness is that lookup. The comment in the Career loop says every drop point needs a child at index 2, but nothing enforces it. GetChild with an index past childCount throws in Unity, and the exception leaves the foreach at once. On the matching branch the point has already been activated when the throw happens. On the other branches nothing has changed for that point yet. Either way, every later entry in DropPoints keeps its old state. The error also names only the index, not which point is broken.

The second weakness is silent. If the chosen name matches nothing, every point falls into the else branch and is deactivated, and nothing says why. That happens when the pref was never written, so GetString gives an empty string, or when a point was renamed. The Multi name is picked at random from DropPoints by the career code, so it normally matches. CargoPointS comes from somewhere else, and a stale saved value is entirely possible. The player then sees no destination at all.

My fix for the first problem is a small SetMarker(Transform t, bool visible) helper. It checks t.childCount before touching child 2. With fewer than three children it logs an error with Debug.LogError, naming the point and its child count, and returns without doing anything. Otherwise it sets the child active or inactive as the call asks. All five current GetChild(2) calls go through it, so the loops never throw for this reason.

I do not handle this with try/catch around the loop body. A try/catch would still lose the name of the point that failed unless I rebuilt it, and catching a broad exception would hide unrelated faults too. The childCount test states the real requirement directly.

Point activation itself is unchanged. In the matching branch the point is still activated before its marker. In the else branch the marker is still hidden before the point is deactivated. OpenAll still hides the marker and then activates the point. A point with a missing marker is still shown or hidden as before; only the marker step is skipped and reported.

For the second problem, each mode branch reads its pref once into a local target and keeps a found flag. The flag is set whenever a point's name equals target. After the foreach, ReportMissingTarget(key, target, found) does nothing if something matched. If target is null or empty, it logs that no destination is set in the named pref. Otherwise it logs that no drop point is named target, quoting the value and the pref key. Both messages say every drop point has been deactivated, which is exactly what the else branch did. Reading the pref once does not change the result, because nothing in the loop writes it.

I log errors rather than warnings. A missing marker or an unmatched destination is a content mistake that leaves the delivery unplayable, and it should stand out in the console.

Some edge cases. A null slot in DropPoints still fails on t.gameObject as it does today; I keep this change to markers and destinations. If two points share the target name, both are activated as before, and found is true, so nothing is logged. A marker that exists but is inactive counts toward childCount, so it is still toggled. A point with a missing marker logs again on every call to CleanOthers or OpenAll. That repetition is deliberate, since the setup stays broken until the point is fixed. The header comment at the top of the class gets a sentence describing the reporting. The loop comment about child 2 now says the child should exist and that SetMarker reports points without it.

Two examples. First: Mode is Career, CargoPointS is "B", and DropPoints holds A, B, C, D, with A having only two children. Today A is the first entry and does not match, so GetChild(2) throws before A is touched. B is never activated and C and D keep their old state. With the helper, an error names A with 2 children, A is still deactivated, B and its marker are shown, and C and D are hidden. Second: Mode is Multi and CargoPointM is "X", which no point carries. Today all four points go inactive without a word. Afterwards they still go inactive, and one error says no drop point is named 'X' (from CargoPointM).

A test should build drop points with three children and check that CleanOthers leaves only the named point active with child 2 shown. A second case gives one non-matching point two children and expects no exception, the remaining points handled, and one logged error. A third sets the pref to a name that exists nowhere and expects all points inactive plus one logged error; LogAssert can pin the message. OpenAll on the same broken point should likewise activate everything without throwing.

@@ -3,6 +3,8 @@
  * (Career or Multi) to keep only the point named by CargoPointS or CargoPointM active with its
  * third child shown, and disables the rest. OpenAll re-enables every point with that child hidden.
  * In Scenario mode the object disables itself at Start.
+ * A drop point without that child, or a destination name that matches no point, is reported
+ * through Debug.LogError instead of throwing or silently leaving every point disabled.
  */
 using UnityEngine;
 
@@ -38,56 +40,94 @@
     public void CleanOthers()
     {
         if (PlayerPrefs.GetString("Mode") == "Career") {
+            string target = PlayerPrefs.GetString("CargoPointS");
+            bool found = false;
 
             foreach (Transform t in DropPoints)
             {
-                if (t.gameObject.name == PlayerPrefs.GetString("CargoPointS"))
+                if (t.gameObject.name == target)
                 {
+                    found = true;
                     t.gameObject.SetActive(true);
-                    // Every drop point needs a child at index 2, which is shown only on the chosen
-                    // destination.
-                    t.transform.GetChild(2).gameObject.SetActive(true);
+                    // Every drop point should have a child at index 2, which is shown only on the
+                    // chosen destination; SetMarker reports points that lack it.
+                    SetMarker(t, true);
 
                 }
                 else
                 {
-                    t.transform.GetChild(2).gameObject.SetActive(false);
+                    SetMarker(t, false);
 
                     t.gameObject.SetActive(false);
 
                 }
                     
                 }
+            ReportMissingTarget("CargoPointS", target, found);
             }
         if (PlayerPrefs.GetString("Mode") == "Multi")
         {
+            string target = PlayerPrefs.GetString("CargoPointM");
+            bool found = false;
 
             foreach (Transform t in DropPoints)
             {
-                if (t.gameObject.name == PlayerPrefs.GetString("CargoPointM"))
+                if (t.gameObject.name == target)
                 {
+                    found = true;
                     t.gameObject.SetActive(true);
-                    t.transform.GetChild(2).gameObject.SetActive(true);
+                    SetMarker(t, true);
 
                 }
                 else
                 {
-                    t.transform.GetChild(2).gameObject.SetActive(false);
+                    SetMarker(t, false);
                     t.gameObject.SetActive(false);
 
                 }
 
             }
+            ReportMissingTarget("CargoPointM", target, found);
         }
     }
     public void OpenAll()
     {
         foreach (Transform t in DropPoints)
         {
-            t.transform.GetChild(2).gameObject.SetActive(false);
+            SetMarker(t, false);
 
             t.gameObject.SetActive(true);
         }
 
     }
+
+    // Shows or hides the destination marker at child index 2 of a drop point. A point with fewer
+    // than three children is left as it is and reported instead of throwing out of the loop.
+    void SetMarker(Transform t, bool visible)
+    {
+        if (t.childCount < 3)
+        {
+            Debug.LogError("DropList: drop point '" + t.gameObject.name + "' has " + t.childCount
+                + " children, so it has no destination marker at child index 2.");
+            return;
+        }
+        t.GetChild(2).gameObject.SetActive(visible);
+    }
+
+    // Explains why CleanOthers left no drop point active.
+    void ReportMissingTarget(string key, string target, bool found)
+    {
+        if (found)
+        {
+            return;
+        }
+        if (string.IsNullOrEmpty(target))
+        {
+            Debug.LogError("DropList: no destination is set in " + key + "; every drop point has been deactivated.");
+        }
+        else
+        {
+            Debug.LogError("DropList: no drop point is named '" + target + "' (from " + key + "); every drop point has been deactivated.");
+        }
+    }
 }
